Before it measures an exit's paths, the relay probe runs a warm-up. That warm-up is fixed at 30 seconds, 600 ms per round-trip check and a 250 ms pause between rounds. When no path answers at all, the full measurement still runs, which costs time for an exit that is plainly unreachable. Callers such as a quick server panel and a thorough exit test want different trade-offs. They should be able to tune the warm-up and ask for silent exits to be skipped. Out-of-range settings should be rejected clearly rather than logged as a failed exit. Existing callers must behave exactly as today.

Today ProbeRelayAsync requests a session grant and resolves each path to an IPv4 endpoint. It opens one MultiPathSocket over those endpoints and then enters a warm-up loop. The deadline is taken as DateTime.UtcNow.AddSeconds(30). Each round calls MeasureRttAsync(i, 600) on every path that has not answered yet, and paths that answered get Task.FromResult<double?>(1) so they are not measured again. The loop breaks once all paths are reachable and otherwise sleeps with Task.Delay(250, cancellationToken). Once the loop ends, the code invokes the second stage callback and calls ProbeAllPathsAsync(sampleCount, 30, 900), whatever the warm-up found.

The three warm-up numbers are literals inside the method, so a caller has no say over them. The loop comment says so plainly: probing goes ahead either way. The method already runs in settings that want different trade-offs. The exit test calls it with eight samples and keeps only the best row that has a latency. The server panel ranks the routes it measured. A caller that sweeps many exits gains nothing from a 30-second wait followed by a full measurement of an exit where not one path ever answered.

I want one optional options object appended as the last parameter of ProbeRelayAsync. It carries the warm-up timeout, the per-check timeout in milliseconds, the pause between rounds and a switch to skip the measurement when no path answered. I prefer an object to four more loose optional parameters. The signature already ends in two optional parameters, stage and entries, and four more would push callers toward long named-argument lists. A sealed record with init properties also lets a caller build a variant from the defaults with a with expression. Its defaults are the current literals: 30 seconds, 600 ms and 250 ms, with skipping off. When options is null the method uses a shared Default instance, so every existing call gets exactly the values it gets today.

Callers pass arguments by position up to the cancellation token. The exit test, for instance, passes the client, the activity details, the exit, 8, a host tag and a load token. A new parameter placed after entries, with a null default, therefore leaves every existing call compiling and behaving as before. The record goes at the end of the file, in the Tunnel namespace, rather than nested inside the static class. Callers then write RelayProbeOptions instead of RouteSelector.RelayProbeOptions, and the name sits beside ExitNode and ConnectionState, which those callers already use.

Validation needs care because of where the method catches exceptions. Everything inside the inner try that is not an OperationCanceledException is caught, logged as a warning with the exit name and exception type, and turned into whatever rows were collected so far. If a negative retry delay reached Task.Delay inside that block, the ArgumentOutOfRangeException would show up as a failed exit, which is misleading. So the options are resolved and checked before the results list is created and outside both try blocks. Because the method is async, the exception is stored in the returned task and surfaces when the caller awaits it. No grant is requested and no socket is opened in that case.

The rules are these. The warm-up timeout must be positive. The per-check timeout must be positive, since a zero or negative timeout for MeasureRttAsync has no useful meaning. The retry delay must not be negative and must not exceed int.MaxValue milliseconds, which is the range Task.Delay accepts, apart from its infinite marker that no caller should pass here.

Making the timeout configurable exposes a corner that the literal 30 seconds hides. With a `while (DateTime.UtcNow < deadline)` loop, a timeout of a tick or two could already be past on the first check. Then no path would ever be measured, and the skip switch would drop the exit without giving it a chance. I turn the loop into a do-while so at least one round always runs. For the default 30-second deadline this is the same as today, because the first condition check always passes. The body is unchanged: cancellation check, measure the silent paths, mark the answers, break when all have answered, pause. The condition check after each pause also happens exactly as before.

The skip sits right after the loop and before the second stage callback. It fires only when SkipProbeWhenUnreachable is set and reachable contains no true entry. It returns the still-empty results list. The outer finally still disposes the socket, so nothing leaks, and the callback that announces the measurement is not invoked because no measurement happens. If even one path answered, the measurement runs as it does now. ProbeAllPathsAsync measures all paths, and a partially silent exit is still worth ranking. Skipping by default would change what callers get. The server panel probably shows rows for paths that never answered, so the switch stays off unless a caller asks for it.

A default call gives identical results. With sampleCount 8, no options and two resolvable paths of which only the first answers, the warm-up keeps rounds going until the 30-second deadline. Each later round measures only the second path with a 600 ms timeout, and the rounds are separated by 250 ms pauses. ProbeAllPathsAsync(8, 30, 900) then runs and its stats become rows, as today. Now take a caller that passes a 5-second warm-up with skipping on, for an exit whose two paths both stay silent. The current code would wait the full 30 seconds and still run the eight-sample measurement. The new code stops starting rounds once 5 seconds have passed, returns an empty list, never calls ProbeAllPathsAsync and never announces the measurement stage. For the exit test, an empty list already leads to FirstOrDefault returning null, so a caller that opts in gets the empty case it already handles.

Some comments become false and have to change. The loop comment names 30 seconds and states that probing always goes ahead, so it is rewritten to describe the guaranteed first round and the configurable deadline. A separate comment by the skip explains when probing goes ahead. The file header says the method waits for the paths to answer, and it now mentions the warm-up limits and their 30-second default. The method also gets a summary that names the exception it can now raise.

I leave the ProbeAllPathsAsync arguments 30 and 900 alone. They belong to the measurement, not the warm-up, and their meaning is defined by the socket. Exposing them would widen this option without a clear need. The 60-second session timeout passed to the socket constructor is a session property and stays as it is. OrderByQuality, GetExitsAsync and MapModeToCode are untouched.

Tests should pin down several cases. A call without options must pass 600 to MeasureRttAsync, pause 250 ms, end the warm-up after about 30 seconds and produce the same rows as before. With skipping on and no path answering, the result is empty, the socket is disposed and the measurement stage callback is never invoked. With skipping on and one of two paths answering, the measurement still runs. A zero warm-up timeout, a zero per-check timeout and a negative retry delay each fault the task with ArgumentOutOfRangeException before any grant is requested. A one-tick warm-up still measures every path once. Cancellation during the warm-up pause still surfaces as OperationCanceledException rather than as a logged warning.

@@ -2,8 +2,9 @@
  * Lists usable exits, measures the relay paths of one exit, and ranks the measurements.
  * GetExitsAsync supplies the exits that ProbeRelayAsync takes one at a time. ProbeRelayAsync
  * requests a session grant, resolves each path to an IPv4 endpoint and opens one multi-path socket
- * over them. It waits for the paths to answer, then collects per-path statistics as
- * ConnectionState rows that OrderByQuality can sort.
+ * over them. It waits for the paths to answer within the warm-up limits of RelayProbeOptions
+ * (30 seconds by default), then collects per-path statistics as ConnectionState rows that
+ * OrderByQuality can sort.
  */
 using ApiClient;
 using Resources;
@@ -34,10 +35,19 @@
         return config.Enabled ? config.Exits.Where(exit => exit.Relays.Count > 0).ToList() : new List<ExitNode>();
     }
 
+    /// <summary>
+    /// Measures every resolvable path of the exit. The warm-up before the measurement follows
+    /// options, or RelayProbeOptions.Default when none are given.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A warm-up option is out of range.</exception>
     public static async Task<List<ConnectionState>> ProbeRelayAsync(ApiClient2 client, string token,
         ExitNode exit, int sampleCount, string tag, CancellationToken cancellationToken,
-        Action<string>? stage = null, IReadOnlyList<string>? entries = null)
+        Action<string>? stage = null, IReadOnlyList<string>? entries = null, RelayProbeOptions? options = null)
     {
+        // Options are checked before any grant is requested, so a bad value reaches the caller
+        // instead of being logged as a failed exit.
+        var settings = options ?? RelayProbeOptions.Default;
+        settings.Validate();
         var results = new List<ConnectionState>();
         MultiPathSocket? socket = null;
         try
@@ -66,20 +76,26 @@
                     TimeSpan.FromSeconds(60), session.Encrypt, session.MaxPayload);
                 socket.Start();
                 stage?.Invoke(StringTable.BVT());
-                var deadline = DateTime.UtcNow.AddSeconds(30);
+                var deadline = DateTime.UtcNow.Add(settings.WarmupTimeout);
                 var reachable = new bool[endpoints.Count];
                 var activeSocket = socket;
-                // Reachable paths are not measured again. The loop ends when every path has
-                // answered or after 30 seconds, and probing goes ahead either way.
-                while (DateTime.UtcNow < deadline)
+                var rttTimeoutMs = settings.WarmupRttTimeoutMs;
+                // Reachable paths are not measured again. At least one round always runs, so even a
+                // very short warm-up gives every path a chance to answer. The loop ends when every
+                // path has answered or once settings.WarmupTimeout has passed.
+                do
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     var rtts = await Task.WhenAll(Enumerable.Range(0, endpoints.Count)
-                        .Select(i => reachable[i] ? Task.FromResult<double?>(1) : activeSocket.MeasureRttAsync(i, 600)));
+                        .Select(i => reachable[i] ? Task.FromResult<double?>(1) : activeSocket.MeasureRttAsync(i, rttTimeoutMs)));
                     for (int i = 0; i < rtts.Length; i++) if (rtts[i] != null) reachable[i] = true;
                     if (reachable.All(r => r)) break;
-                    await Task.Delay(250, cancellationToken);
+                    await Task.Delay(settings.WarmupRetryDelay, cancellationToken);
                 }
+                while (DateTime.UtcNow < deadline);
+                // Probing goes ahead even when no path answered, unless the caller asked to skip
+                // such exits; the result is then empty and the socket is disposed below.
+                if (settings.SkipProbeWhenUnreachable && !reachable.Any(r => r)) return results;
                 stage?.Invoke(StringTable.BVt());
                 var stats = await socket.ProbeAllPathsAsync(sampleCount, 30, 900).WaitAsync(cancellationToken);
                 foreach (var stat in stats)
@@ -130,3 +146,39 @@
         states.OrderBy(s => s.Ms.HasValue && !(s.Loss >= 0.5) ? 0 : 1)
          .ThenBy(s => s.Ms ?? double.MaxValue).ThenBy(s => s.JitterMs);
 }
+
+/// <summary>
+/// Warm-up limits for RouteSelector.ProbeRelayAsync. Before the paths are measured, each round
+/// measures the round trip of every path that has not answered yet. The defaults keep rounds
+/// going for up to 30 seconds, allow 600 ms per measurement and pause 250 ms between rounds.
+/// </summary>
+public sealed record RelayProbeOptions
+{
+    /// <summary>The options used when a caller passes none.</summary>
+    public static RelayProbeOptions Default { get; } = new();
+
+    /// <summary>How long new rounds keep starting while some path is silent. Must be positive.</summary>
+    public TimeSpan WarmupTimeout { get; init; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>Timeout of each round-trip measurement, in milliseconds. Must be positive.</summary>
+    public int WarmupRttTimeoutMs { get; init; } = 600;
+
+    /// <summary>Pause between rounds. Must not be negative or exceed int.MaxValue milliseconds.</summary>
+    public TimeSpan WarmupRetryDelay { get; init; } = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// When true, an exit none of whose paths answered during the warm-up is not measured and
+    /// gives no rows. When false, the default, the measurement goes ahead either way.
+    /// </summary>
+    public bool SkipProbeWhenUnreachable { get; init; }
+
+    internal void Validate()
+    {
+        if (WarmupTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(WarmupTimeout));
+        if (WarmupRttTimeoutMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(WarmupRttTimeoutMs));
+        if (WarmupRetryDelay < TimeSpan.Zero || WarmupRetryDelay.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(WarmupRetryDelay));
+    }
+}
